Moving an appointment with RecalculateDates always drags every attached user's notification and reminder timestamps along with the new start. That suits an alert meant as "so long before the start", but not one that was set for a fixed moment: there is no way to move the appointment and leave such an alert where it is. Callers should be able to say, separately for notifications and for reminders, whether the timestamps follow the start or stay put. Existing calls with just a start and an end must keep compiling and keep shifting both kinds as they do today.

RecalculateDates takes a new start and a new end and nothing else. Once the dates are set, the only thing that keeps it from going on to the users' alert timestamps is the check for attached_org. If that property is present, each user with a value in notif_lst has the notification timestamps handled, and each user with a value in remind_lst has the reminder timestamp handled. Neither condition asks the caller anything, so moving the appointment and moving the alerts are one inseparable operation.

Shifting by the same amount is right for an alert that means "a quarter of an hour before". It is wrong for one that means "this particular morning", for example a reminder to prepare material that does not depend on when the meeting begins. A caller who wants that today has to remember the old timestamps for every user, call the method, and write them back. That is awkward and easy to get wrong, when the method could simply not touch them.

I want two independent switches rather than one. Notifications and reminders already live in separate fields, notif_lst and remind_lst, and are already processed under separate conditions, so a caller may reasonably want one to follow and the other to stay. A new public enumeration would express the same four combinations with an extra type to learn; two booleans named shiftNotifications and shiftReminders are enough and map directly onto the two existing conditions.

The switches go on a four-argument overload, and the two-argument method stays and passes true for both. Optional parameters on the existing method look shorter, but they would replace its signature. The class implements IAppointmentObject, and if that interface declares the two-argument form, which still has to be checked, a method with four parameters would not satisfy it even with defaults. Already compiled callers would also stop finding the method. Delegating avoids both problems and leaves the present behaviour as the plain call.

Take a start of 10:00 with a notification and a reminder both at 09:45, moved to 14:00. Under the present lines both end up at 13:45, since the offset from the start is kept. With the new overload and true for both, the result is the same 13:45 twice. With shiftNotifications true and shiftReminders false, the notification goes to 13:45 and the reminder stays at 09:45. With both false, the start and end still move and both alerts remain at 09:45.

When neither kind is to shift, there is nothing left to do for the users, so I extend the early return instead of letting the loop run with both conditions failing. That return comes before the conversion of a date-only start, which exists only to prepare the offsets, so skipping it loses nothing. I keep the attached_org check first in the condition, so the case without attached users leaves exactly as before.

A timestamp that stays put loses its relation to the start, and that is worth saying in the documentation. If the appointment moves from 10:00 back to 08:00, a kept reminder at 09:45 now falls after the start. I do not clamp or drop it, because the caller explicitly asked for it to stay and the method has no basis for choosing another moment. The switch for notifications covers the whole notif_lst block, so send_timestamp stays along with timestamp; splitting those two would leave one notification half moved. The file's opening summary states flatly that every timestamp is shifted, so it needs a qualification too.

Tests should pin the four combinations on one appointment whose user has both lists filled, checking notification timestamp, send_timestamp and reminder timestamp each time, and that the start and end move in all four. One more case should confirm that the two-argument call gives the same result as passing true twice. A date-only start with only one kind shifting is also worth covering, because the conversion must still run there for the kind that follows.

@@ -4,7 +4,8 @@
  * and MarkAccessDenied work over the field set, the latter stripping everything but identity and
  * access fields and cascading to each attached user. RecalculateDates moves the start and end
  * fields to new values and shifts every attached user's notification and reminder timestamps by
- * the same amount, so they keep their offset from the start.
+ * the same amount, so they keep their offset from the start; a caller can ask for the
+ * notifications, the reminders or both to stay where they are instead.
  */
 using System;
 using System.Collections;
@@ -148,11 +149,32 @@
     #region Recalculate repeat dates and times
     /// <summary>
     /// Recalculates valid startDate and endDate dates for the recurring events and moves them
-    /// in the same correlation with the specified new startDate and endDate.
+    /// in the same correlation with the specified new startDate and endDate. The notification and
+    /// reminder timestamps of every attached user move along with the start.
     /// </summary>
     /// <param name="startDate"> new startDate</param>
     /// <param name="endDate">then new endDate</param>
     public void RecalculateDates(DateTime startDate, DateTime endDate)
+    {
+      RecalculateDates(startDate, endDate, true, true);
+    }
+
+    /// <summary>
+    /// Moves the start and end dates like the two-argument overload, but lets the caller decide
+    /// which timestamps of the attached users follow the start.
+    /// </summary>
+    /// <remarks>
+    /// A timestamp that does not follow keeps its absolute value, so its offset from the start
+    /// changes and it can even fall after the new start.
+    /// </remarks>
+    /// <param name="startDate">new startDate</param>
+    /// <param name="endDate">new endDate</param>
+    /// <param name="shiftNotifications">true to shift the timestamps in notif_lst, false to keep
+    /// them as they are</param>
+    /// <param name="shiftReminders">true to shift the timestamp in remind_lst, false to keep it
+    /// as it is</param>
+    public void RecalculateDates(DateTime startDate, DateTime endDate,
+                                 bool shiftNotifications, bool shiftReminders)
     {
       // The old start is read before any change, because the timestamp offsets below are measured
       // from it.
@@ -195,8 +217,9 @@
         throw new InvalidOperationException();
       }
       
-      // Without attached users there are no timestamps to shift.
-      if(!HasProperty("attached_org"))
+      // Without attached users, or when the caller keeps both kinds, there are no timestamps to
+      // shift.
+      if(!HasProperty("attached_org") || (!shiftNotifications && !shiftReminders))
         return;            
       
       // For a date-only start, both the new and the old start are relabelled as Local and passed
@@ -211,7 +234,8 @@
       
       foreach(ApptUserObject user in this.Property<ApptUserEnumField>("attached_org"))
       {
-        if(user.HasPropertyValue("notif_lst"))
+        // Covers both timestamp and send_timestamp, so a notification never moves by halves.
+        if(shiftNotifications && user.HasPropertyValue("notif_lst"))
         {
           AlarmField notificationList = user.Property<AlarmField>("notif_lst");
           if(notificationList.HasPropertyValue("timestamp"))
@@ -232,7 +256,7 @@
           }
         }          
 
-        if(user.HasPropertyValue("remind_lst"))
+        if(shiftReminders && user.HasPropertyValue("remind_lst"))
         {
           ReminderField reminderList = user.Property<ReminderField>("remind_lst");
           if(reminderList.HasPropertyValue("timestamp"))
